The shop list loses track of the cursor after a trade. When a whole stack is bought or sold while the list is scrolled, the view jumps up a row even if the cursor was on the bottom row, so the highlighted entry is no longer drawn. Emptying the list or pressing Up on an empty list can leave the scroll position negative.

Buying has problems too. A price of zero crashes the game when the quantity prompt opens. An item the player cannot afford opens a prompt whose maximum quantity is zero.

After any trade the cursor should stay on a visible row. Unaffordable items should refuse with the error sound.

Both trade branches in Update end the same way when the player takes the whole stack. They call RemoveAt on the list and then run a fixed clamp sequence. The index is raised to 0 if it is negative and lowered to Count - 1 if it is past the end. After that, inventoryLineOffset is decremented whenever it is above zero. The decrement assumes the list has run short at the bottom. That only holds when the removed entry was near the end.

Take a Buy list of 20 entries scrolled to offset 5, with the cursor on entry 11, the bottom visible row. Buying the whole stack keeps the index at 11, which now points at the next item, and drops the offset to 4. DrawShop draws rows from linesStart to linesStart + shopRows, so it shows 4 through 10, and the cursor row is not drawn. The player is left with an invisible selection until they press a direction.

The clamp order has its own fault. The lower bound is checked before the upper bound, so selling the last sellable item leaves inventoryIndex at -1 rather than 0. Nothing crashes at once, because DrawShop and the Select branches check Count first. But if Up is pressed while the list is empty, the index goes to -2 and wraps to Count - 1, which is -1. The final check "inventoryIndex < inventoryLineOffset" then decrements the offset to -1. The scrollbar position is computed from that offset, and the drawing code never expects a negative value there.

Buying has two faults in the prompt setup. maxTransactionCount is computed as the player's gold divided by the item's Value. An item priced at zero therefore throws a divide-by-zero exception on the first Select. An item priced above the player's gold gives a maximum of 0, yet the prompt still opens with transactionCount at 1. In that state Up plays the error sound because 1 is not below 0, and confirming plays the error sound because the gold check fails. The player sees a quantity panel that can never succeed. Meanwhile DrawShop already greys out such rows by comparing gold with Value, so the list signals that the row is unaffordable while Select still opens the prompt.

For the scrolling I want one rule that every path applies: clamp the cursor into the list, then move the scroll offset only as far as needed to keep the cursor's row drawn. The offset must also never go below zero or past the last full page. I will put that rule in a small private method that takes the list's count. Both removal paths, and the tails of the Down and Up handlers, will call it. The count has to be a parameter because the Buy branch works on the list returned by npc.GetInventory(), the Sell branch works on playersItemsToSell, and navigation uses currentInventory. Those are probably the same lists in practice, but I do not want to change which list each branch touches.

I considered patching only the removal blocks, for instance by decrementing the offset only when the list has become shorter than offset + shopRows. That fixes the 20-entry case but still leaves two separate hand-rolled scroll rules in the navigation code, plus the negative-offset path on Up. Routing Down and Up through the same method closes that path. It also gives me one place that guarantees the drawing code a valid index and offset.

I have to make sure navigation behaves exactly as before on non-empty lists. On Down, the index moves by one from a visible row. If it passes the bottom, the old code added one to the offset. The new rule sets the offset to index - shopRows + 1, which is the same value, because the index is exactly one past offset + shopRows - 1. The comment's example still holds: at offset 0, index 7 gives an offset of 1. The wrap to the top already sets both values to 0, and the new method leaves them there.

On Up, the wrap branch still sets the offset explicitly, either to Count - shopRows or to 0 for short lists, so that comment also stays true. Stepping one row above the view used to decrement the offset. The new rule sets the offset to the index, which is the same number. Under normal navigation the offset never exceeds the last full page, so the new upper clamp never fires there.

Now the removal cases under the new method. In the 20-entry example, the list shrinks to 19 and the index stays 11. The last full page starts at 12, so the offset of 5 is allowed. Row 11 is inside 5 through 11, so nothing moves and the cursor stays on the bottom row. With 10 entries at offset 3 and the cursor on entry 9, removal leaves 9 entries. The index clamps to 8 and the offset clamps to 2, showing 2 through 8. The old code gives the same result, so the case the decrement was written for still behaves as before. When the list empties, the index clamps to Count - 1, which is -1, and then up to 0. The offset clamps to 0. Up on an empty list now also ends at index 0 and offset 0.

For buying, I will add a second helper that returns how many of an item the player can buy. It starts from the stack's Count and, only when Value is positive, caps it at gold divided by Value. A free item is then limited by the stack alone, and no division by zero can happen. The first Select stores this in maxTransactionCount and opens the prompt only when it is at least 1. Otherwise it plays Menu_Error and leaves showTransactionConfirm false. The existing example still works: 100 gold at 30 each gives 3, capped to 2 when only 2 are in stock. With 20 gold and a price of 30, the result is 0, so the error sound plays and no prompt appears.

I will keep the second-Select check, requiredGold <= gold, as it is. With a price of zero it passes trivially. With a positive price, the first Select only opens the prompt when at least one unit is affordable, and Up never raises the quantity above maxTransactionCount. So the error branch there becomes mostly a safeguard. Selling is unchanged apart from the removal fixup: it still opens at the full stack, still pays SellValue times the quantity, and still calls Split for partial sales.

The existing comments need updating. The Buy removal comment says the cursor is clamped to the new last entry and the view scrolls up one row if scrolled, which will no longer be true. The Sell comment refers to the cursor being clamped "as buying does", and that reference should match the new wording. The Buy prompt comment gains a sentence about free items and the refusal when not even one is affordable. The Down and Up comments describe outcomes that the new code still produces, so I leave them as they are.

A test should cover four things. The first is the 20-entry scrolled removal, where the cursor must remain between the offset and offset + shopRows - 1. The second is removal at the tail of a 10-entry list, which should still give index 8 and offset 2. The third is pressing Up on an empty list, which should leave both values at 0. The fourth is the two Buy edge cases: a zero price must open the prompt with the maximum equal to the stack size, and an unaffordable item must leave the prompt closed. NpcMenu only calls Show, Update, Draw and Active, and none of these signatures change.

@@ -159,17 +159,21 @@
                     {
                         if (showTransactionConfirm == false)
                         {
-                            showTransactionConfirm = true;
-
                             // The first Select opens the prompt at quantity 1, with a maximum of
                             // what the gold covers, capped by the stack size: 100 gold at 30 each
-                            // gives 3, cut to 2 if only 2 are in stock.
-                            maxTransactionCount = GlobalShare.LocalPlayer.Stats.Gold / inventory[inventoryIndex].Value;
-                            if (maxTransactionCount > inventory[inventoryIndex].Count)
-                                maxTransactionCount = inventory[inventoryIndex].Count;
-                            transactionCount = 1;
-
-                            SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Select);
+                            // gives 3, cut to 2 if only 2 are in stock. A free item is capped by
+                            // the stack alone. When not even one is affordable the error sound
+                            // plays and the prompt stays closed.
+                            maxTransactionCount = GetMaxBuyCount(inventory[inventoryIndex]);
+                            if (maxTransactionCount > 0)
+                            {
+                                showTransactionConfirm = true;
+                                transactionCount = 1;
+
+                                SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Select);
+                            }
+                            else
+                                SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Error);
                         }
                         else
                         {
@@ -188,19 +192,13 @@
                                 Item item = inventory[inventoryIndex];
 
                                 // Buying the whole stack removes the entry, clamps the cursor to
-                                // the new last entry and scrolls up one row if scrolled. Buying
-                                // part of it calls Split with the quantity, and the player gets
-                                // the returned item.
+                                // the list and scrolls only as far as needed to keep the cursor
+                                // on a drawn row. Buying part of it calls Split with the quantity,
+                                // and the player gets the returned item.
                                 if (transactionCount == item.Count)
                                 {
                                     inventory.RemoveAt(inventoryIndex);
-
-                                    if (inventoryIndex < 0)
-                                        inventoryIndex = 0;
-                                    if (inventoryIndex > inventory.Count - 1)
-                                        inventoryIndex = inventory.Count - 1;
-                                    if (inventoryLineOffset > 0)
-                                        inventoryLineOffset--;
+                                    KeepCursorInView(inventory.Count);
                                 }
                                 else
                                     item = inventory[inventoryIndex].Split(transactionCount);
@@ -245,19 +243,13 @@
 
                             Item item = playersItemsToSell[inventoryIndex];
                             // Selling the whole stack removes the item from the player and from
-                            // the list and clamps the cursor as buying does. A partial sale calls
-                            // Split on the player's item with the quantity.
+                            // the list and keeps the cursor in view as buying does. A partial
+                            // sale calls Split on the player's item with the quantity.
                             if (transactionCount == item.Count)
                             {
                                 GlobalShare.LocalPlayer.RemoveItem(playersItemsToSell[inventoryIndex]);
                                 playersItemsToSell.RemoveAt(inventoryIndex);
-
-                                if (inventoryIndex < 0)
-                                    inventoryIndex = 0;
-                                if (inventoryIndex > playersItemsToSell.Count - 1)
-                                    inventoryIndex = playersItemsToSell.Count - 1;
-                                if (inventoryLineOffset > 0)
-                                    inventoryLineOffset--;
+                                KeepCursorInView(playersItemsToSell.Count);
                             }
                             else
                                 item = playersItemsToSell[inventoryIndex].Split(transactionCount);
@@ -300,10 +292,7 @@
                     if (currentInventory.Count > 0)
                         SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
 
-                    int maxVisibleLine = inventoryLineOffset + shopRows - 1;
-
-                    if (inventoryIndex > maxVisibleLine)
-                        inventoryLineOffset++;
+                    KeepCursorInView(currentInventory.Count);
                 }
             }
             if (GlobalShare.InputState.MenuUp || (GlobalShare.InputState.MenuUpHold && _keypressHoldTimeout <= 0))
@@ -338,8 +327,7 @@
                     }
                     if (currentInventory.Count > 0)
                         SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
-                    if (inventoryIndex < inventoryLineOffset)
-                        inventoryLineOffset--;
+                    KeepCursorInView(currentInventory.Count);
                 }
             }
 
@@ -350,6 +338,48 @@
                 _keypressHoldTimeout = 0.29999998f;
                 _currentkeypressHoldTimeout = keypressHoldTimeoutMax;
             }
+        }
+
+        /// <summary>
+        /// Largest quantity of the item the player can buy: what the gold covers, capped by the
+        /// stack size. An item with no price is capped by the stack size alone.
+        /// </summary>
+        int GetMaxBuyCount(Item item)
+        {
+            int max = item.Count;
+            if (item.Value > 0)
+            {
+                int affordable = GlobalShare.LocalPlayer.Stats.Gold / item.Value;
+                if (affordable < max)
+                    max = affordable;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Clamps the cursor to a list of count entries and moves the scroll offset only as far
+        /// as needed to keep the cursor's row drawn, never past the last full page. An empty list
+        /// leaves both at 0.
+        /// </summary>
+        void KeepCursorInView(int count)
+        {
+            if (inventoryIndex > count - 1)
+                inventoryIndex = count - 1;
+            if (inventoryIndex < 0)
+                inventoryIndex = 0;
+
+            int maxLineOffset = count - shopRows;
+            if (maxLineOffset < 0)
+                maxLineOffset = 0;
+            if (inventoryLineOffset > maxLineOffset)
+                inventoryLineOffset = maxLineOffset;
+            if (inventoryLineOffset < 0)
+                inventoryLineOffset = 0;
+
+            if (inventoryIndex < inventoryLineOffset)
+                inventoryLineOffset = inventoryIndex;
+            else if (inventoryIndex > inventoryLineOffset + shopRows - 1)
+                inventoryLineOffset = inventoryIndex - shopRows + 1;
         }
 
         public void Draw(SpriteBatch sb, float opacity)
